The test harness treats the device stand-in as running whenever it once started it. If the Python stand-in quits on its own, for example because it cannot open the serial port, going online waits the full 40 seconds. It then fails with a timeout that names only a compiler-made method. Later tests never start a fresh stand-in, and going offline sends a kill to a process id that may now belong to something else. Going online should start the stand-in again when the old one is gone. It should fail at once, with the exit code, when the stand-in dies before the program finds it. Going offline should only kill a stand-in that is still running.

`Online` decides whether to start the stand-in by testing `device == null`. The field is set when `Process.Start` launches python3 and is cleared only in `Offline`. Between those two points nothing looks at whether the process is still alive, so the summary's promise to start the stand-in "if it is not running" is not kept. A script that exits at once still counts as running: it might exit because the port is taken, a Python module is missing, or the arguments passed through `Online(arguments)` are wrong.

After starting, `Online` waits on `SerialService.ConnectedToDevice && TabNames().Contains("Analog Tune")`, which a dead stand-in can never satisfy. `WaitFor` polls every 100 milliseconds until its 40-second deadline. It then throws a `TimeoutException` whose text is "Waited in vain for" followed by the lambda's generated method name, which says nothing about the real cause. Because every test in the collection shares one `ProgramWindow`, the stale `device` also survives into the next test. That test's `Online` skips the start, waits another 40 seconds and fails the same way.

`Offline` has the worse half of the problem. It runs `kill` with `device.Id` without checking whether that process has exited. Once a process is gone, the system may hand its id to an unrelated process, and the harness would then signal that one. `Dispose` calls `Offline`, so even the fixture teardown does this.

Take an example where the stand-in exits with code 1 a fraction of a second after launch. Today `Online()` blocks for 40 seconds and throws a timeout, and `device` still holds the dead process. A later `Online()` waits another 40 seconds, and `Offline()` runs `kill` on the stale id. With the change, the first poll after the exit sees `device.HasExited`. `Online` then throws an `InvalidOperationException` that reads "The device stand-in quit with exit code 1 before the program found it". The next `Online()` disposes the dead process, clears the field and launches a new stand-in. `Offline()` then skips `kill`, disposes the process and still waits for the program to notice the loss.

I let the wait condition end on either outcome, `device.HasExited ||` the existing connection test, and check `HasExited` once the wait returns. Another option is to give `WaitFor` a way to abort, but that helper is shared by every caller and its contract of returning the first non-default value should stay as it is. Keeping the check inside `Online` keeps the change where the stand-in is managed. `ExitCode` may be read safely once `HasExited` is true, so the message can carry it. There is one edge: the stand-in might die just after the program connected but before the wait returned. Throwing is right there too, because the `Send("VERSION")` that follows would otherwise wait 40 seconds for a reply that cannot come.

While walking up from `AppDomain.CurrentDomain.BaseDirectory` to find `stubs/device/device.py`, the loop assigns `directory.Parent` without checking it. If the script is missing, the search runs past the root and throws a `NullReferenceException` on `directory.FullName`. This is the same failure to start the stand-in with an unhelpful error, so I make it a `FileNotFoundException` that names the script and the starting directory. The project already uses C# 7 patterns, so a throw expression after `??` fits.

In `Offline` the kill happens only while `!device.HasExited`. Its helper `Process` and the stand-in's `Process` are disposed, since the harness never reuses either. A small race remains: the stand-in could exit between the check and the kill. That window is far smaller than the present one, which lasts until the next `Offline`. The final `WaitFor(() => !SerialService.ConnectedToDevice)` stays as it is. Callers keep the same signatures. `Online()` and `Online(arguments)` still return once the program has read what it reads on connecting, and they throw only where they used to hang or fail. I update the `Online` summary to say it fails at once when the stand-in quits.

A test should start the stand-in with arguments that make the script exit, or kill it from outside. It should then assert that `Online` throws quickly rather than after 40 seconds, and that a plain `Online()` afterwards connects again.

@@ -195,20 +195,32 @@
 
         /// <summary>
         /// Starts the device stand-in if it is not running, and waits until the program has found
-        /// it and has read all that it reads on connecting.
+        /// it and has read all that it reads on connecting. Fails at once if the stand-in quits
+        /// before that.
         /// </summary>
         public void Online(string arguments = "")
         {
+            // A stand-in that quit on its own, as when it could not open the port, is started anew.
+            if (device != null && device.HasExited)
+            {
+                device.Dispose();
+                device = null;
+            }
+
             if (device == null)
             {
                 var directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
                 while (!File.Exists(Path.Combine(directory.FullName, "stubs/device/device.py")))
-                    directory = directory.Parent;
+                    directory = directory.Parent ?? throw new FileNotFoundException(
+                        "No stubs/device/device.py above " + AppDomain.CurrentDomain.BaseDirectory);
                 device = Process.Start(new ProcessStartInfo("python3",
                     $"{directory.FullName}/stubs/device/device.py /dev/ttyUSB0 {arguments}") { UseShellExecute = false });
             }
 
-            WaitFor(() => SerialService.ConnectedToDevice && TabNames().Contains("Analog Tune"));
+            WaitFor(() => device.HasExited || SerialService.ConnectedToDevice && TabNames().Contains("Analog Tune"));
+            if (device.HasExited)
+                throw new InvalidOperationException(
+                    $"The device stand-in quit with exit code {device.ExitCode} before the program found it");
             // Commands run in order, so this reply comes after those of the reads on connecting.
             Send("VERSION");
         }
@@ -220,8 +232,15 @@
         {
             if (device != null)
             {
-                Process.Start("kill", device.Id.ToString()).WaitForExit();
-                device.WaitForExit();
+                // A stand-in that has quit is not killed: its process id may be another's by now.
+                if (!device.HasExited)
+                {
+                    using (var kill = Process.Start("kill", device.Id.ToString()))
+                        kill.WaitForExit();
+                    device.WaitForExit();
+                }
+
+                device.Dispose();
                 device = null;
             }
 
